In the local grid view, the camera frustum of an orientated image is a plain pyramid of lines from the camera position to the four image corners. Nothing in that wireframe shows which edge is the top of the picture, so an upright camera and one rolled by 180 degrees look the same. Please make the top of the image recognisable on the frustum itself, at a size that suits both landscape and portrait images. The small frustums of panorama tiles should stay as they are. If the additional indication cannot be computed, the frustum must still appear.

The frustum is a list of eight line segments: four from the camera position to the image corners, and four that join the corners into a rectangle. All eight go into one CompositeShape with one style. The code knows exactly which corner is the top left, but that knowledge is lost once the segments are drawn, because every edge of the rectangle looks like every other edge.

A simple case shows the gap. I take an ideal 4000 by 3000 image with its optical centre in the middle, and describe the corner rectangle in its own plane at one unit per thousand pixels. The corners are (-2, 1.5), (2, 1.5), (2, -1.5) and (-2, -1.5). If the camera rolls by 180 degrees around its viewing axis, the top left corner moves to (2, -1.5), the top right to (-2, -1.5), and the other two likewise swap across. The set of four points is the same, so the eight lines cover the same places. The view is identical for two opposite attitudes.

That matters because the frustum is there to show the attitude of the camera. The header speaks of an optional texture, and a picture on the rectangle does help, but it is optional and needs a look from close by. The wireframe should answer the question without it.

The usual sign for this in photogrammetry views is a small triangle on the top edge that points away from the picture, and I want the same. It stands on the middle of the top edge, so the edge that is already drawn serves as its base, and only the two slanted sides are new. An orientated image then has ten segments where it has eight today.

I considered two other signs. A different colour for the top edge would need a second style inside the composite and would depend on the colours the user picks for the layer. A diagonal or a cross inside the rectangle would lie on top of the texture. A triangle outside the picture keeps the layer's own stroke, hides nothing, and can be read from both sides of the image plane.

The size should not depend on which way the image is held, so I tie both measures to the shorter side: 0.15 of it for half the base and 0.2 of it for the height. For 4000 by 3000 the base runs from column 1550 to column 2450 on row 0, and the tip is at column 2000, row -600. For 3000 by 4000 the base runs from 1050 to 1950 and the tip is at column 1500, row -600. The triangle has the same shape in both cases. In the plane coordinates above, the upright landscape camera gets its tip at (0, 2.1), and the rolled one at (0, -2.1), so the two can now be told apart.

The tip has a negative row because the corner code uses row 0 for the top and image.Height for the bottom, so anything above the picture is below zero. Unproject is asked for a pixel outside the image, which no present call does. With a plain camera matrix this is only a straight continuation of the plane. If Unproject also corrects lens distortion, the tip is probably shifted a little, which does no harm to a sign of this kind, but it still has to be checked on a strongly distorted camera.

The three new points must go the same way as the corners, and that way exists twice. With a local grid attitude each corner is unprojected straight from the given position. Otherwise the camera is converted to the attitude CRS, the corner is unprojected there, given that CRS, and converted back to the local grid. The second branch already spells this out four times, and three more copies would make seven. I therefore let each branch set up one function from pixel to local grid point, and obtain the corners and the marker points from it.

I prefer a delegate chosen once over a method that tests the attitude on every call. The converted camera position is then still computed once per frustum and captured, as the present code computes it once and uses it for four corners. The camera matrix can be captured too and still be passed by ref from inside the lambda. The arguments for the four corners stay the same, and they are evaluated in the same order: top left, top right, bottom right, bottom left. The CRS is still set before the conversion back, and the comment that explains why moves along with it.

Failure needs a rule of its own. Today a corner that comes back as null means no frustum at all, and that stays, since a pyramid without a corner is misleading. A marker point that comes back as null is different: the pyramid is complete and correct without it. In that case the helper leaves the list alone and the user sees the eight lines of today. I check all three points before the first Add, so half a triangle can never appear.

Panorama tiles get no marker. They are drawn as one frustum per tile around a single instrument setup, so a triangle on each would add a ring of small spikes that crowd each other. The decision sits in GetCameraFrustum, on image.ImageKind, and not at the call in the panorama loop, so the signature stays as it is. For a tile the capacity is still 8 and the segments are the same eight; for other images the capacity is 10. The comments on the panorama path and at the top should say this, because a reader would otherwise expect the marker everywhere.

For callers nothing changes in how the factory is built or used: no public member is new, and the frustum is still one LayeredStyledShape on the same layer with the same object reference. The factory is also the base of several more specialised ones, for cross sections, alignments and the walkthrough among others, and any of them that shows image frustums through this code gets the marker too. I think that is right, since the question of which side is up is the same there. The extent of the shape grows slightly beyond the top edge, so zooming to a single image or picking it with the mouse probably takes the triangle into account.

I see no need for a setting to turn the marker off. It belongs to the frustum, it is drawn in the same layer, and it follows that layer's style. A separate switch would have to be stored and offered somewhere for two short lines. If it turns out to disturb in dense image blocks, the condition that leaves out the tiles is the natural place to extend.

Tests should pin the segment list. An orientated 4000 by 3000 image should give ten segments, the first eight in the present order, and the last two should meet in one tip that lies on the far side of the top edge from the picture. The same camera rolled by 180 degrees should give a tip on the opposite side. A portrait image should give a triangle of the same proportions, and a panorama tile should give exactly eight segments. One case with a local grid attitude and one with another CRS should compare the corners with the values of today, and one with a marker point that cannot be converted should still return the frustum with eight segments.

@@ -1,8 +1,9 @@
 /*
  * Builds the styled shapes that show an image entity in the local grid view: a position point and
- * symbol sprite, text labels, a camera frustum wireframe with an optional texture, and a lazily
- * built error ellipsoid. GetImageShapes is the entry point. For a panorama with an instrument
- * setup it returns only one frustum per tile. Otherwise it converts the image to the local grid
+ * symbol sprite, text labels, a camera frustum wireframe with an up marker and an optional
+ * texture, and a lazily built error ellipsoid. GetImageShapes is the entry point. For a panorama
+ * with an instrument setup it returns only one frustum per tile, and these carry no up marker.
+ * Otherwise it converts the image to the local grid
  * and adds the symbol shapes, the GetImageTexts labels, the GetCameraFrustum result and the
  * TryGetAbsoluteErrorEllipse result, each gated by layer visibility or pose state. All methods
  * read shared partial-class fields such as predefinedLayers and transformationSetProvider.
@@ -34,9 +35,21 @@
         #region Private Members
 
         /// <summary>
+        /// Half the base of the up marker, as a fraction of the shorter image side.
+        /// </summary>
+        private const double UpMarkerHalfBaseFraction = 0.15;
+
+        /// <summary>
+        /// Height of the up marker above the top image edge, as a fraction of the shorter image
+        /// side.
+        /// </summary>
+        private const double UpMarkerHeightFraction = 0.2;
+
+        /// <summary>
         /// Draws a pyramid from the camera position to the four image corners, unprojected at depth
-        /// z, and returns null when any corner cannot be computed. The layer style is cloned, so
-        /// the shading changes below apply only to this shape.
+        /// z, and returns null when any corner cannot be computed. Except for panorama tiles, a
+        /// small triangle on the top edge shows which way is up in the image. The layer style is
+        /// cloned, so the shading changes below apply only to this shape.
         /// </summary>
         private LayeredStyledShape GetCameraFrustum(IObjectReference objectReference, Dom.Imaging.IImage image, Dom.Imaging.ICameraPose cameraPose, IPosition position, Dom.Features.ILayer layer)
         {
@@ -64,44 +77,38 @@
 
             var cameraMatrix = cameraPose.GetCameraMatrix();
 
-            IPoint3 topLeft;
-            IPoint3 topRight;
-            IPoint3 bottomLeft;
-            IPoint3 bottomRight;
-
-            // A local-grid attitude lets corners be unprojected straight from the given position.
-            // Otherwise the camera is moved into the attitude CRS, the corners are unprojected
+            // Maps a pixel (column, row) at depth z to the local grid. The result is null when the
+            // conversion back to the local grid fails.
+            Func<double, double, IPoint3> unprojectPixel;
+
+            // A local-grid attitude lets pixels be unprojected straight from the given position.
+            // Otherwise the camera is moved into the attitude CRS, the pixels are unprojected
             // there and each is converted back to the local grid.
             if (cameraPose.IsLocalGridAttitude())
             {
-                topLeft = new Point3(image.Unproject(position, cameraPose.AttitudeCRS, ref cameraMatrix, new Vector3D(0, 0, z)), DimensionKind.XYZ);
-                topRight = new Point3(image.Unproject(position, cameraPose.AttitudeCRS, ref cameraMatrix, new Vector3D(image.Width, 0, z)), DimensionKind.XYZ);
-                bottomRight = new Point3(image.Unproject(position, cameraPose.AttitudeCRS, ref cameraMatrix, new Vector3D(image.Width, image.Height, z)), DimensionKind.XYZ);
-                bottomLeft = new Point3(image.Unproject(position, cameraPose.AttitudeCRS, ref cameraMatrix, new Vector3D(0, image.Height, z)), DimensionKind.XYZ);
+                unprojectPixel = (x, y) =>
+                    new Point3(image.Unproject(position, cameraPose.AttitudeCRS, ref cameraMatrix, new Vector3D(x, y, z)), DimensionKind.XYZ);
             }
             else
             {
                 var attitudeCRS = cameraPose.AttitudeCRS;
                 var cameraPosition = transformationSetProvider.Convert(null, position).ToCRS(attitudeCRS);
 
-                var topLeftPosition = new Position(image.Unproject(cameraPosition, attitudeCRS, ref cameraMatrix, new Vector3D(0, 0, z)), DimensionKind.XYZ);
-                // The CRS must be set before Convert so the converter knows which system the
-                // unprojected coordinates are in.
-                topLeftPosition.CRS = attitudeCRS;
-                topLeft = transformationSetProvider.Convert(null, topLeftPosition).LocalGridPosition;
-
-                var topRightPosition = new Position(image.Unproject(cameraPosition, attitudeCRS, ref cameraMatrix, new Vector3D(image.Width, 0, z)), DimensionKind.XYZ);
-                topRightPosition.CRS = attitudeCRS;
-                topRight = transformationSetProvider.Convert(null, topRightPosition).LocalGridPosition;
-
-                var bottomRightPosition = new Position(image.Unproject(cameraPosition, attitudeCRS, ref cameraMatrix, new Vector3D(image.Width, image.Height, z)), DimensionKind.XYZ);
-                bottomRightPosition.CRS = attitudeCRS;
-                bottomRight = transformationSetProvider.Convert(null, bottomRightPosition).LocalGridPosition;
-
-                var bottomLeftPosition = new Position(image.Unproject(cameraPosition, attitudeCRS, ref cameraMatrix, new Vector3D(0, image.Height, z)), DimensionKind.XYZ);
-                bottomLeftPosition.CRS = attitudeCRS;
-                bottomLeft = transformationSetProvider.Convert(null, bottomLeftPosition).LocalGridPosition;
-            }
+                unprojectPixel = (x, y) =>
+                {
+                    var pixelPosition = new Position(image.Unproject(cameraPosition, attitudeCRS, ref cameraMatrix, new Vector3D(x, y, z)), DimensionKind.XYZ);
+                    // The CRS must be set before Convert so the converter knows which system the
+                    // unprojected coordinates are in.
+                    pixelPosition.CRS = attitudeCRS;
+
+                    return transformationSetProvider.Convert(null, pixelPosition).LocalGridPosition;
+                };
+            }
+
+            var topLeft = unprojectPixel(0, 0);
+            var topRight = unprojectPixel(image.Width, 0);
+            var bottomRight = unprojectPixel(image.Width, image.Height);
+            var bottomLeft = unprojectPixel(0, image.Height);
 
             // A failed unprojection or conversion yields no frustum rather than a partial one.
             if (topLeft == null || bottomLeft == null || topRight == null || bottomRight == null)
@@ -111,9 +118,13 @@
 
             var lineSegmentList = new LineSegmentList(DimensionKind.XYZ);
 
-            // The eight segments are the four apex-to-corner edges followed by the four rectangle
-            // edges.
-            lineSegmentList.Capacity = 8;
+            // Panorama tiles are small and stand close together, so a marker on each would only
+            // add clutter.
+            var hasUpMarker = image.ImageKind != Dom.Imaging.ImageKind.PanoramaTile;
+
+            // The first eight segments are the four apex-to-corner edges followed by the four
+            // rectangle edges. The up marker adds two more.
+            lineSegmentList.Capacity = hasUpMarker ? 10 : 8;
 
             lineSegmentList.Add(new LineSegment(position, topLeft, DimensionKind.XYZ));
             lineSegmentList.Add(new LineSegment(position, topRight, DimensionKind.XYZ));
@@ -124,6 +135,11 @@
             lineSegmentList.Add(new LineSegment(bottomRight, bottomLeft, DimensionKind.XYZ));
             lineSegmentList.Add(new LineSegment(bottomLeft, topLeft, DimensionKind.XYZ));
 
+            if (hasUpMarker)
+            {
+                AddUpMarker(lineSegmentList, image, unprojectPixel);
+            }
+
             var cameraPoseFrustum = new CompositeShape(lineSegmentList, (IShapeStyle)style);
 
             // The texture quad takes its corners in the order top-left, bottom-left, bottom-right,
@@ -139,6 +155,35 @@
             return new LayeredStyledShape(objectReference, cameraPoseFrustum, (IShapeStyle)style, layer1);
         }
 
+        /// <summary>
+        /// Adds the two slanted sides of a triangle that stands on the middle of the top image edge
+        /// and points away from the image. The top edge of the frustum closes the triangle. Adds
+        /// nothing when any of the three points cannot be computed.
+        /// </summary>
+        private static void AddUpMarker(LineSegmentList lineSegmentList, Dom.Imaging.IImage image, Func<double, double, IPoint3> unprojectPixel)
+        {
+            // Both sizes follow the shorter side, so landscape and portrait images get a marker of
+            // the same proportions. For example, 4000 x 3000 gives a base from column 1550 to 2450
+            // and a tip at column 2000, row -600.
+            var shorterSide = System.Math.Min(image.Width, image.Height);
+            var centerColumn = 0.5 * image.Width;
+            var halfBase = UpMarkerHalfBaseFraction * shorterSide;
+
+            var baseLeft = unprojectPixel(centerColumn - halfBase, 0);
+            var baseRight = unprojectPixel(centerColumn + halfBase, 0);
+            // Rows count downwards from the top edge, so a negative row lies above the image.
+            var tip = unprojectPixel(centerColumn, -UpMarkerHeightFraction * shorterSide);
+
+            // The frustum is complete without the marker, so a failure here only omits the marker.
+            if (baseLeft == null || baseRight == null || tip == null)
+            {
+                return;
+            }
+
+            lineSegmentList.Add(new LineSegment(baseLeft, tip, DimensionKind.XYZ));
+            lineSegmentList.Add(new LineSegment(tip, baseRight, DimensionKind.XYZ));
+        }
+
         #endregion
 
 
@@ -156,7 +201,7 @@
             // Panorama path: each tile gets its own camera pose from forwardIntersection. Tiles
             // without a local grid position or orientation are skipped. Passing null as the layer
             // makes every tile use the CameraFrustum layer, and no symbol or label is added for
-            // the panorama itself.
+            // the panorama itself. GetCameraFrustum draws the tiles without an up marker.
             if (image.ImageKind == Dom.Imaging.ImageKind.Panorama && image.InstrumentSetup != null)
             {
                 foreach (Dom.Imaging.IImage tile in queryCache.ImageToPanorama[image].Tiles)
